The bar graph data set gives effort figures only for one book at a time. Anyone who wants the whole selection's figures, such as total project effort per stage or overall completion since a date, has to loop over the selected books and add up the per-book numbers. Asking for anything other than a computed book throws. The data set should also offer the same three figures (total, completed, and completed since the date) summed over all selected books, for each stage and for all stages. These sums should be readable even when the selection is empty.

Today the constructor walks each selected book, then each stage, then each task. It stores three numbers per book and stage: completed effort under the key with `false`, the completed part since `sinceDate` under the key with `true`, and total effort in `totalEffortMap`. It also stores the same three numbers summed over all stages under `stageIdForAllStages`. Every key starts with a real book id from `Canon.BookNumberToId`, so the getters can only answer questions about one book.

Callers that want a figure for the whole selection already do the summing themselves. The project progress code builds a data set over the planned books and then runs `Sum` over `SelectedBookNumbers`, calling `GetTotalEffort` per book with `stageIdForAllStages`. That works, but every such caller repeats the loop and has to convert book numbers back to ids. The data set already holds everything needed to answer the question directly. It also already visits each book and stage once while computing, so adding the cross-book sum there costs almost nothing.

I want to store the cross-book sums in the same two dictionaries under a reserved book id, rather than in separate fields or a third dictionary. Then `CreateKey` and both existing getters work unchanged: `GetTotalEffort(bookIdForAllBooks, stage.Id)` simply finds an entry. The reserved id has to be something no real book can produce. Book ids from `Canon` are three-character codes, so a single `*` cannot collide with them. I expose it as a public constant, `bookIdForAllBooks`, next to `stageIdForAllStages`, which already plays the same role for stages.

There is a second way to get these sums: compute them lazily in the getters by looping over the stored keys. I reject that for two reasons. The getters are plain dictionary reads today, and keeping them that way matches the file's design of precomputing everything. Also, parsing keys back apart, or keeping the selected book list around just for the getters, adds more machinery than accumulating while the numbers are at hand.

The accumulation itself is two small blocks. Right after the per-book, per-stage values go into the maps, I add `completedEffort`, `effortAfterSinceDate` and `totalEffort` onto the `*` entries for that stage. Right after the per-book all-stages values are stored, I add `completedEffortForBookForAllStages`, `completedEffortForBookForAllStagesSinceDate` and `totalEffortForBookForAllStages` onto the `*` entries for `stageIdForAllStages`. Because the entries already exist, `map[key] += value` works without a `TryGetValue` helper.

They already exist because I seed them before the book loop. For every stage id in `progress.Stages`, plus `stageIdForAllStages`, I set all three `*` entries to zero. This handles the empty selection. Without seeding, a selection with no books would leave no `*` entries, and the getter would throw `KeyNotFoundException` where zero is clearly the right answer. Seeding also means the `+=` lines never hit a missing key. `progress.Stages` is already enumerated in the constructor and indexed by callers, so I treat it as a list. `Select` from `System.Linq`, which the file already imports, gives the ids, and `Concat` appends the all-stages id.

For convenience I add `GetTotalEffortForAllBooks` and `GetCompletedEffortForAllBooks`. They take the same optional stage and since-date parameters as the existing getters and forward to them with `bookIdForAllBooks`. This keeps callers from having to know the reserved id at all. They are one-liners over the existing getters, so their results cannot drift from the stored sums. I also document the two existing getters so that passing the reserved id is an explicit, supported use rather than a trick.

Nothing a caller does today changes. Every per-book entry is written exactly as before, with the same keys and values, and the per-book getters return the same figures. The only new observable behaviour is that keys beginning with `*` now exist. Asking for a book or stage that was not computed still throws as before, and the existing comment about `KeyNotFoundException` stays true. I extend the file header and the `CreateKey` comment so they describe the new entries, because the header currently says the figures are kept per selected book only.

Here is an example with the Ruth scenario the tests use. A data set over Ruth alone gives `GetTotalEffort("RUT")` as 86 and `GetTotalEffort("RUT", drafting.Id)` as 85. Today `GetTotalEffort("*")` throws. Afterwards it returns 86, and `GetTotalEffortForAllBooks(drafting.Id)` returns 85, because a one-book selection sums to that book. The completed drafting effort since yesterday is 45 for RUT, so `GetCompletedEffortForAllBooks(drafting.Id, true)` is 45 as well. With Ruth and a second book, each `*` entry becomes the sum of the two books' matching entries. That is exactly what the project progress code's `Sum` computes today, except that floating-point addition may happen in a different order.

There are a few edge cases. If the selection repeats a book number, the per-book entries are simply overwritten, but the `*` sums would count that book twice. `SelectedBookNumbers` is probably distinct, so I do not guard against it. If a stage's id happened to equal `stageIdForAllStages`, its entries would already collide with the all-stages entries per book today. The seeding loop just writes zero twice, but the all-books entry for that id then receives both the stage's figures and the all-stages figures added together, where the per-book entries are overwritten, so the collision takes a different form there. The `sinceDate` split carries over unchanged: a task counts toward the `true` sum exactly when it counts toward the per-book `true` value.

Tests should pin a few things down. On a one-book selection, every `*` figure equals the matching per-book figure for each stage and for all stages, in both since-date modes. On a two-book selection, each `*` figure is the sum of the two books' figures. On an empty `SelectedBooks`, the all-books getters return zero for every stage instead of throwing. The existing Ruth assertions stay as they are, which confirms the per-book values are untouched.

@@ -3,7 +3,9 @@
  * stages, so a bar graph can later read them by book and stage id. The constructor walks books,
  * then stages, then tasks. By-book tasks are counted once with chapter 0, and by-chapter tasks
  * once per chapter. UpdateEffortDataForTask adds each task's effort to the running totals. Results
- * go into two dictionaries keyed by CreateKey strings, which the getters only read back.
+ * go into two dictionaries keyed by CreateKey strings, which the getters only read back. The
+ * same figures summed over all selected books are kept under bookIdForAllBooks, per stage and
+ * for all stages.
  */
 using SIL.Scripture;
 using System;
@@ -19,6 +21,11 @@
 		/// default stage.
 		/// </summary>
 		public const string stageIdForAllStages = "0";
+		/// <summary>
+		/// Book id under which the sums over all selected books are stored. It is not a valid
+		/// book id, so its entries cannot clash with those of a real book.
+		/// </summary>
+		public const string bookIdForAllBooks = "*";
 		private readonly DateTime sinceDate;
 		private readonly Dictionary<string, float> effortCompletedMap = new Dictionary<string, float>();
 		private readonly Dictionary<string, float> totalEffortMap = new Dictionary<string, float>();
@@ -27,6 +34,14 @@
 		{
 			this.sinceDate = ProjectProgressUtils.OnlyToDay(sinceDate);
 			var chapterNumsByBook = selectedPassages.GetChaptersForBook(versification);
+			// Start the sums over all books at zero, so they can be read even when no book is
+			// selected, and so the loop below can simply add onto them.
+			foreach(var stageId in progress.Stages.Select(s => s.Id).Concat(new[] { stageIdForAllStages }))
+			{
+				effortCompletedMap[CreateKey(bookIdForAllBooks, stageId, false)] = 0f;
+				effortCompletedMap[CreateKey(bookIdForAllBooks, stageId, true)] = 0f;
+				totalEffortMap[CreateKey(bookIdForAllBooks, stageId)] = 0f;
+			}
 			foreach(var bookNum in selectedPassages.SelectedBookNumbers)
 			{
 				var bookId = Canon.BookNumberToId(bookNum);
@@ -60,6 +75,10 @@
 					effortCompletedMap[CreateKey(bookId, stage.Id, true)] = effortAfterSinceDate;
 					totalEffortMap[CreateKey(bookId, stage.Id)] = totalEffort;
 
+					effortCompletedMap[CreateKey(bookIdForAllBooks, stage.Id, false)] += completedEffort;
+					effortCompletedMap[CreateKey(bookIdForAllBooks, stage.Id, true)] += effortAfterSinceDate;
+					totalEffortMap[CreateKey(bookIdForAllBooks, stage.Id)] += totalEffort;
+
 					completedEffortForBookForAllStages += completedEffort;
 					totalEffortForBookForAllStages += totalEffort;
 					completedEffortForBookForAllStagesSinceDate += effortAfterSinceDate;
@@ -70,9 +89,17 @@
 				// Each of these three entries holds the sum of the matching per-stage values
 				// above.
 				totalEffortMap[CreateKey(bookId, stageIdForAllStages)] = totalEffortForBookForAllStages;
+
+				effortCompletedMap[CreateKey(bookIdForAllBooks, stageIdForAllStages, false)] += completedEffortForBookForAllStages;
+				effortCompletedMap[CreateKey(bookIdForAllBooks, stageIdForAllStages, true)] += completedEffortForBookForAllStagesSinceDate;
+				totalEffortMap[CreateKey(bookIdForAllBooks, stageIdForAllStages)] += totalEffortForBookForAllStages;
 			}
 		}
 
+		/// <summary>
+		/// Completed effort for a book and stage; pass bookIdForAllBooks for the sum over all
+		/// selected books.
+		/// </summary>
 		public float GetCompletedEffort(string bookId, string stageId = stageIdForAllStages, bool onlySinceDate = false)
 		{
 			// The dictionary indexer throws KeyNotFoundException for a book or stage the
@@ -80,9 +107,29 @@
 			return effortCompletedMap[CreateKey(bookId, stageId, onlySinceDate)];
 		}
 
+		/// <summary>
+		/// Total effort for a book and stage; pass bookIdForAllBooks for the sum over all
+		/// selected books.
+		/// </summary>
 		public float GetTotalEffort(string bookId, string stageId = stageIdForAllStages)
 		{
 			return totalEffortMap[CreateKey(bookId, stageId)];
+		}
+
+		/// <summary>
+		/// Completed effort summed over all selected books; zero when no book is selected.
+		/// </summary>
+		public float GetCompletedEffortForAllBooks(string stageId = stageIdForAllStages, bool onlySinceDate = false)
+		{
+			return GetCompletedEffort(bookIdForAllBooks, stageId, onlySinceDate);
+		}
+
+		/// <summary>
+		/// Total effort summed over all selected books; zero when no book is selected.
+		/// </summary>
+		public float GetTotalEffortForAllBooks(string stageId = stageIdForAllStages)
+		{
+			return GetTotalEffort(bookIdForAllBooks, stageId);
 		}
 
 		private void UpdateEffortDataForTask(Task task, int bookNum, int chapterNum, ref float totalEffort,
@@ -105,7 +152,8 @@
 
 		/// <summary>
 		/// The bool is appended in its string form, so GEN, stage 2, true gives "GEN-2-True". With
-		/// no bool the key is "GEN-2", and the two maps stay separate.
+		/// no bool the key is "GEN-2", and the two maps stay separate. Sums over all books use
+		/// bookIdForAllBooks as the book id, as in "*-2".
 		/// </summary>
 		private static string CreateKey(string bookId, string stageId = stageIdForAllStages, bool? sinceDate = null)
 		{
